The gusset plate view model spells out long, fully qualified generic types every time it uses them. The claw and splice dropdown lists repeat the same key and label pair type on every entry. The article factory fields are so wide that the two words that matter, the article and its filter, are buried. Please make these declarations short enough to read and compare at a glance, with each article and filter pairing stated in one place. Nothing may change for callers: same types, same field names, same list keys, labels and order.

The trouble here is readability, and it comes from one habit: every closed generic type is written out in full wherever it is used. The fourteen mArticleFactory fields each carry ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory with two fully qualified type arguments before the field name begins. The four dropdown lists do the same on a smaller scale, naming General.Core.DisplayedKeyValuePair<int> as the return type, as the array type, and again on every entry.

The cost is clearest in the factory fields. They are really only four types: six fields use Material with MaterialFilter, two use Section with SectionFilter, three use Weld with WeldFilter and three use Bolt with BoltFilter. To find that out today I have to scan well past the middle of each declaration and compare words that sit between identical prefixes. A field whose article and filter did not belong together would look almost exactly like its neighbours. Whether the compiler would reject such a pair depends on the constraints on ArticleCollectionFactory, which I would have to check.

The lists hide their content in the same way. What a maintainer wants from URBranch_Claw_Bolts_bolt_HTList is that keys 0 to 3 go with four particular label members, and from URBranch_Claw_Bolts_bolt_VertSlotList that key 0 goes with DROPDOWN_JOA_00000083 and key 1 with DROPDOWN_JOA_00000082. That slot order is the reverse of the label numbering, so it is precisely the sort of detail that should stand out. Instead each row opens with a type name that says nothing new.

C# has a direct answer in the using alias, which can name a closed generic type. I want five of them: MaterialArticleFactory, SectionArticleFactory, WeldArticleFactory, BoltArticleFactory and ChoiceEntry. An alias is purely a compile-time name. The fields keep the same types and the list properties keep the same signatures, so any code that spells the type in full still refers to the identical type, including other parts of this partial class if they assign the factories that way.

The obvious alternative is a small subclass per pairing, for example a class deriving from the factory with Material and MaterialFilter filled in. I reject that because it creates a new type. An ordinary ArticleCollectionFactory instance could no longer be assigned to the field, which would probably break whatever code fills these fields in. Ordinary using directives for the namespaces would be less intrusive, but they would leave both type arguments on every field, and they would bring short names such as Section and Material into scope, where they might clash with something else.

I also consider folding the two hole type lists into one shared method, since the claw and splice versions have equal contents. That is a different decision: it ties two choices together that are declared separately today, and it is not needed to fix the noise. With the short name in place the duplication is easy to see and easy to check, so I leave the lists independent, each still building its own array on every read.

Placement matters a little. I put the aliases inside the namespace block, ahead of GussetPlateTGB_VM, rather than above it. Names on the right-hand side are then looked up from within AISCConnectionDesignVM.Connections, which is closer to how the written-out names resolve now. At the top of the compilation unit, lookup would start from the global namespace, and a nested namespace that happens to match one of the leading names could make the two differ. It is unlikely, but the inner position costs nothing.

There are limits on how compact the aliases themselves can be. One using alias in a block cannot refer to another in the same block, so each right-hand side has to be complete, and the long names survive there once each. An alias for an array type also needs a recent language version, so ChoiceEntry names the element and the properties say ChoiceEntry[]. The other risk is a name collision: if the namespace already declares a type called, say, BoltArticleFactory, the compiler reports it. The names are specific enough that I expect none, and a build settles it.

Two concrete reads show that behaviour holds. Under the present lines, URBranch_Claw_Bolts_bolt_HTList returns four pairs, and the one with key 2 is built from DROPDOWN_JOA_0000009E. With the alias the same constructor receives the same 2 and the same label, in the same third position. Likewise URBranch_Splice_Bolts_bolt_VertSlotList returns key 0 with DROPDOWN_JOA_00000083 and then key 1 with DROPDOWN_JOA_00000082, before and after.

The attributes on the lists, such as PropertyValuesAttribute(153), stay attached to the same properties. If the property editor finds these lists through reflection, as it probably does, it sees the same property names and the same return type, because aliases leave no trace in metadata. Outside this class, I know that a GussetPlateTGB_VM is registered as a type argument to RegisterConnectionViewModel, and that depends only on the class name, which does not move.

One comment needs attention. The summary over the factory fields says each one pairs an article type with its filter. That remains true, but the pairing is no longer spelled out on the field, so the comment should send the reader to the aliases at the top of the namespace. The remarks about the fields not being readonly, and about splice having factories of its own, still hold as they stand. I also want a short comment above the aliases saying that they introduce no new types, since someone may otherwise go looking for those classes.

The compiler does most of the checking, since a wrong alias on a field would probably fail where that field is assigned or used. What it cannot catch is a label attached to the wrong key, so a test worth having reads all four lists and pins the keys, labels and order: 0 to 3 for the two hole type lists, and 0 then 1 for the two slot lists. It can also assert that two reads of the same list give separate arrays. For the factory fields, comparing each one against its previous article and filter pair in review is enough.

@@ -11,6 +11,17 @@
  */
 namespace AISCConnectionDesignVM.Connections
 {
+    // Short names for the closed generic types used below. They are aliases, not new types, so a
+    // field or property declared with one has exactly the type on the right-hand side. Each
+    // factory alias is the one place in this file where an article type is paired with its filter.
+    using MaterialArticleFactory = ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>;
+    using SectionArticleFactory = ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>;
+    using WeldArticleFactory = ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Weld, ConnectionDesignFramework.Database.WeldFilter>;
+    using BoltArticleFactory = ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Bolt, ConnectionDesignFramework.Database.BoltFilter>;
+
+    // One entry of a dropdown list: the integer key the setter receives and the label shown for it.
+    using ChoiceEntry = General.Core.DisplayedKeyValuePair<int>;
+
     public partial class GussetPlateTGB_VM : ConnectionDesignFrameworkVM.IConnectionViewModel
     {
         private partial class GussetPlateTGB_VM_Zone11 : ConnectionDesignFrameworkVM.RegionZoneViewModel
@@ -170,12 +181,12 @@
             /// share or alter one cached instance.
             /// </summary>
             [General.DesktopControls.PropertyEditor.PropertyValuesAttribute(153)]
-            public General.Core.DisplayedKeyValuePair<int>[] URBranch_Claw_Bolts_bolt_HTList => new General.Core.DisplayedKeyValuePair<int>[] 
-            {
-                new General.Core.DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
-                new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
-                new General.Core.DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
-                new General.Core.DisplayedKeyValuePair<int>(3, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F),
+            public ChoiceEntry[] URBranch_Claw_Bolts_bolt_HTList => new ChoiceEntry[]
+            {
+                new ChoiceEntry(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
+                new ChoiceEntry(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
+                new ChoiceEntry(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
+                new ChoiceEntry(3, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F),
             };
 
             /// <summary>
@@ -209,10 +220,10 @@
             /// key, not the position in the array, is what the setter casts to SlotDirection.
             /// </summary>
             [General.DesktopControls.PropertyEditor.PropertyValuesAttribute(154)]
-            public General.Core.DisplayedKeyValuePair<int>[] URBranch_Claw_Bolts_bolt_VertSlotList => new General.Core.DisplayedKeyValuePair<int>[] 
-            {
-                new General.Core.DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083),
-                new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
+            public ChoiceEntry[] URBranch_Claw_Bolts_bolt_VertSlotList => new ChoiceEntry[]
+            {
+                new ChoiceEntry(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083),
+                new ChoiceEntry(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
             };
 
             [General.DesktopControls.PropertyEditor.PropertyVisibleAttribute(154)]
@@ -496,12 +507,12 @@
             /// own array, so changing one list does not affect the other.
             /// </summary>
             [General.DesktopControls.PropertyEditor.PropertyValuesAttribute(167)]
-            public General.Core.DisplayedKeyValuePair<int>[] URBranch_Splice_Bolts_bolt_HTList => new General.Core.DisplayedKeyValuePair<int>[] 
-            {
-                new General.Core.DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
-                new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
-                new General.Core.DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
-                new General.Core.DisplayedKeyValuePair<int>(3, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F),
+            public ChoiceEntry[] URBranch_Splice_Bolts_bolt_HTList => new ChoiceEntry[]
+            {
+                new ChoiceEntry(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
+                new ChoiceEntry(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
+                new ChoiceEntry(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
+                new ChoiceEntry(3, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F),
             };
 
             [General.DesktopControls.PropertyEditor.PropertyVisibleAttribute(167)]
@@ -529,10 +540,10 @@
             /// matching the claw slot list.
             /// </summary>
             [General.DesktopControls.PropertyEditor.PropertyValuesAttribute(168)]
-            public General.Core.DisplayedKeyValuePair<int>[] URBranch_Splice_Bolts_bolt_VertSlotList => new General.Core.DisplayedKeyValuePair<int>[] 
-            {
-                new General.Core.DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083),
-                new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
+            public ChoiceEntry[] URBranch_Splice_Bolts_bolt_VertSlotList => new ChoiceEntry[]
+            {
+                new ChoiceEntry(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083),
+                new ChoiceEntry(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
             };
 
             [General.DesktopControls.PropertyEditor.PropertyVisibleAttribute(168)]
@@ -603,33 +614,34 @@
             private readonly ConnectionDesignFramework.Database.IConnectionDatabase mDatabase;
             /// <summary>
             /// The fourteen factory fields are not readonly, so code in this class may assign or
-            /// replace them after construction. Each pairs an article type (Material, Section, Weld
-            /// or Bolt) with its filter.
-            /// </summary>
-            private ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter> mArticleFactoryUBranch_DC_EndTeeConnectorMaterial;
-            private ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter> mArticleFactoryUBranch_DC_EndTeeSection;
-            private ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter> mArticleFactoryUBranch_DC_EndPlateMaterial;
-            private ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter> mArticleFactoryUBranch_DC_CoverPlatesMaterial;
-            private ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Weld, ConnectionDesignFramework.Database.WeldFilter> mArticleFactoryUBranch_DC_EndWeld;
-            private ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Bolt, ConnectionDesignFramework.Database.BoltFilter> mArticleFactoryUBranch_DC_Bolts_bolt;
-            private ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter> mArticleFactoryUBranch_DC_TieRod_PlateMaterial;
-            private ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Weld, ConnectionDesignFramework.Database.WeldFilter> mArticleFactoryUBranch_DC_TieRod_Weld;
-            private ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Weld, ConnectionDesignFramework.Database.WeldFilter> mArticleFactoryUBranch_DC_Weld;
+            /// replace them after construction. Their types are the aliases declared at the top of
+            /// the namespace, each of which pairs an article type (Material, Section, Weld or Bolt)
+            /// with its filter.
+            /// </summary>
+            private MaterialArticleFactory mArticleFactoryUBranch_DC_EndTeeConnectorMaterial;
+            private SectionArticleFactory mArticleFactoryUBranch_DC_EndTeeSection;
+            private MaterialArticleFactory mArticleFactoryUBranch_DC_EndPlateMaterial;
+            private MaterialArticleFactory mArticleFactoryUBranch_DC_CoverPlatesMaterial;
+            private WeldArticleFactory mArticleFactoryUBranch_DC_EndWeld;
+            private BoltArticleFactory mArticleFactoryUBranch_DC_Bolts_bolt;
+            private MaterialArticleFactory mArticleFactoryUBranch_DC_TieRod_PlateMaterial;
+            private WeldArticleFactory mArticleFactoryUBranch_DC_TieRod_Weld;
+            private WeldArticleFactory mArticleFactoryUBranch_DC_Weld;
             /// <summary>
             /// The last five factories carry UBranch_Claw and UBranch_Splice names and cover
             /// section, material and bolt articles, the same kinds of input that the URBranch claw
             /// and splice properties in Zone11 expose.
             /// </summary>
-            private ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter> mArticleFactoryUBranch_Claw_Angle;
-            private ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter> mArticleFactoryUBranch_Claw_Material;
-            private ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Bolt, ConnectionDesignFramework.Database.BoltFilter> mArticleFactoryUBranch_Claw_Bolts_bolt;
+            private SectionArticleFactory mArticleFactoryUBranch_Claw_Angle;
+            private MaterialArticleFactory mArticleFactoryUBranch_Claw_Material;
+            private BoltArticleFactory mArticleFactoryUBranch_Claw_Bolts_bolt;
             /// <summary>
             /// Splice material and splice bolts have factories of their own, separate from the claw
             /// material and bolt factories above, even though they use the same article and filter
             /// types.
             /// </summary>
-            private ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter> mArticleFactoryUBranch_Splice_Material;
-            private ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Bolt, ConnectionDesignFramework.Database.BoltFilter> mArticleFactoryUBranch_Splice_Bolts_bolt;
+            private MaterialArticleFactory mArticleFactoryUBranch_Splice_Material;
+            private BoltArticleFactory mArticleFactoryUBranch_Splice_Bolts_bolt;
         }
     }
 }
